Loading one import history's details pulls the batches with their staging rows and the history's errors all in a single SQL statement. Because staging rows and errors are two unrelated collections, the result set becomes every staging row paired with every error. A large import can make one detail lookup return millions of duplicated rows. The recent-histories list has a related weakness: it repeats the parent columns on every staging row. It also picks its newest entries by ImportDate alone, so which histories are returned is not fixed when dates tie. Both queries should load their graphs without this multiplication and return a stable set.

GetDetailsAsync builds one tracked query. It includes ImportProfile and FinancialYear, then Batches with ThenInclude of StagingRows, and then Errors as a sibling collection off ImportHistory, as the doc comment says. EF Core's default is a single query, so these four includes become one SELECT with left joins. The two reference navigations are harmless. The two collection branches are not: the Batches/StagingRows branch and the Errors branch hang off the same root, so the database returns one row per combination of staging row and error.

Take a history with 3 batches of 2,000 staging rows each and 400 errors. Today that is about 6,000 × 400 = 2,400,000 rows, and each row repeats the history, profile and financial-year columns. EF Core then deduplicates them in memory to build a graph of 6,000 staging rows and 400 errors. If the same query runs as a split query, it becomes separate statements for the root with its references, the batches, the staging rows and the errors. That comes to roughly 1 + 3 + 6,000 + 400 rows, and the tracked graph is the same.

GetRecentAsync has only one collection chain, so it does not multiply sibling collections. Still, every staging row of up to take histories comes back with the full history, profile and financial-year columns attached. This is the same waste at a smaller scale, so I want both graph queries to split.

I add AsSplitQuery to each query rather than turning on split-query behaviour in the context's options. That setting would belong to the context's configuration, outside this repository, and would also change every other repository built on RepositoryBase. The context is probably not set to split globally today, given the single-query shape these queries would have. Even if it were, an explicit AsSplitQuery does no harm.

Split queries bring one real requirement. EF Core sends the root query's filter, ordering and Take again inside each collection statement, so every statement has to pick the same root rows. GetRecentAsync orders only by ImportDate. Suppose two histories share an ImportDate and take is 1. The root statement may return history A while the batch statement's inner Take picks history B. A would then show up with no batches, and B's batches would be dropped. To prevent this, I add ThenByDescending on Id after the ImportDate ordering, which makes the order unique. GetDetailsAsync filters on Id, which is the key, so its FirstOrDefaultAsync already selects one fixed row and needs no extra ordering.

This tiebreak is the one change callers can notice. Among histories with exactly the same ImportDate, the order and the cut-off at take are now by descending Id instead of whatever order the database chose. Histories with different dates keep their order. The default of 50, the filter on CompanyId and the tracking behaviour stay as they are. GetCurrentSectionVersionsAsync includes nothing, so it does not need to split, and I leave it alone.

There are other costs. A split query runs several round trips, and without an enclosing transaction a write between them could give a slightly inconsistent graph, for example a staging row whose batch was added after the root was read. For an import history that is inspected after the import has finished, this is acceptable. It is far better than a detail page that falls over on a large import. Tracking still works across the statements, because the change tracker resolves identities as each result arrives.

I also put the .Include(x => x.Errors) line in GetDetailsAsync and the .Include(x => x.Batches) line in GetRecentAsync at the same indentation as the other root-level includes. Their current indentation makes Errors look as if it hangs off StagingRows, and that is the misreading that hides the cartesian product. The file header gets a sentence saying that the collection-loading queries run split. The GetRecentAsync summary now mentions the Id tiebreak, and the GetDetailsAsync summary explains why Errors is loaded separately.

A test has to use a relational provider, such as SQLite or SQL Server, because the in-memory provider ignores split behaviour. For GetDetailsAsync, it should seed a history with several batches, several staging rows each and several errors, then assert the exact counts of Batches, StagingRows and Errors with no duplicates. Capturing the logged SQL can show that several statements run instead of one. For GetRecentAsync, it should seed two histories with the same ImportDate and call with take of 1. It should assert that the history with the higher Id comes back and that its Batches are its own and not empty.

@@ -1,7 +1,9 @@
 /*
  * Loads a company's import histories together with their profile, financial year, batches and each
  * batch's staging rows. It also finds the section versions flagged as current for a given import
- * key. All queries are tracked and load whole object graphs.
+ * key. All queries are tracked and load whole object graphs. Queries that include collections run as
+ * split queries so that batches, staging rows and errors are not multiplied against each other in a
+ * single result set.
  */
 using GSTCompliance.Domain.Entities;
 using GSTCompliance.Domain.Enums;
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Returns at most take histories, newest ImportDate first.
+    /// Returns at most take histories, newest ImportDate first, with the higher Id first when
+    /// ImportDate ties. The tiebreak keeps every statement of the split query on the same histories.
     /// </summary>
     public async Task<IReadOnlyList<ImportHistory>> GetRecentAsync(
         Guid companyId,
@@ -28,17 +31,21 @@
         return await DbSet
             .Include(x => x.ImportProfile)
             .Include(x => x.FinancialYear)
-                .Include(x => x.Batches)
-                    .ThenInclude(x => x.StagingRows)
+            .Include(x => x.Batches)
+                .ThenInclude(x => x.StagingRows)
             .Where(x => x.CompanyId == companyId)
             .OrderByDescending(x => x.ImportDate)
+            .ThenByDescending(x => x.Id)
             .Take(take)
+            .AsSplitQuery()
             .ToListAsync(cancellationToken);
     }
 
         /// <summary>
         /// Loads the same graph as GetRecentAsync plus the history's Errors. The Include after
-        /// ThenInclude starts again from ImportHistory, not from the staging rows.
+        /// ThenInclude starts again from ImportHistory, not from the staging rows. Errors and the
+        /// batches' staging rows are sibling collections, so the graph is loaded as a split query
+        /// instead of one result set that pairs every staging row with every error.
         /// </summary>
         public async Task<ImportHistory?> GetDetailsAsync(
             Guid id,
@@ -49,7 +56,8 @@
                 .Include(x => x.FinancialYear)
                 .Include(x => x.Batches)
                     .ThenInclude(x => x.StagingRows)
-                    .Include(x => x.Errors)
+                .Include(x => x.Errors)
+                .AsSplitQuery()
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
         }
 
